While several fly-up messages are in the air, the mask does not keep up with them. It jumps to the newest message's end point while earlier ones are still flying elsewhere, and it disappears when the first message lands if nothing is queued, although others are still moving. Clearing has a similar gap: with more than four messages in the air, the older ones keep flying. The mask should cover the end point of whichever message arrives next and stay until the last text is gone, and ClearAll should remove every message still in flight.

Apart from ClearAll, which only switches it off, the mask has two drivers at present. ShowNext switches maskObj on and puts it at the vEnd of the message it has just taken from list, and EndOneShow, invoked 0.75 seconds later, switches it off when list is empty. Neither asks whether other messages are still flying. As long as only one text is in the air at a time that is harmless, but a flight takes 0.75 seconds and oneShowTime is 0.25, so overlapping flights look like the normal case whenever several messages are queued together.

The root cause is that list answers the wrong question. A message leaves it at the moment it starts to fly, so an empty list means that nothing is waiting, not that nothing is moving. EndOneShow treats the two as the same thing. The first landing after the last start therefore hides the mask, however many texts are still on their way.

Take three messages that start at 0, 0.3 and 0.6 seconds and fly to points A, B and C. Under the present lines the mask sits at A until 0.3, at B until 0.6 and at C from then on. At 0.75 the first EndOneShow runs, finds list empty and hides it. The first text arrives at A while the mask is at C, and the second and third arrive at about 1.05 and 1.35 with no mask at all. Not one of the three lands under a mask at its own end point.

What I want is that the mask belongs to the message that lands next. Every flight lasts the same time, so messages land in the order they start, and the next to land is always the oldest one in the air. If I keep a list of the messages in flight, oldest first, its front entry tells me where the mask belongs. In the same example the mask then stays at A until 0.76, at B until 1.06 and at C until 1.36, and is hidden after that.

There is already a list of clones, objList, but it cannot serve as it stands. It holds no end points, and it is trimmed to the four newest entries whether or not the oldest has finished. That trimming is a fault of its own, because ClearAll destroys only what objList still holds. Suppose five messages start at 0, 0.15, 0.3, 0.45 and 0.6 seconds of game time and ClearAll runs at 0.7. The first clone was dropped from the list when the fifth was added, so it carries on until its timed Destroy at 0.76, after the mask has gone.

Such tight spacing in game time is possible. lastTime is taken from Time.realtimeSinceStartup, so the pace of starts probably follows the real clock, while Invoke and the delayed Destroy run on scaled game time. When the game is slowed down, flights last longer in real seconds and more of them overlap. A larger cap would only move the limit, so I prefer to drop an entry exactly when its message is finished.

I therefore replace objList with one list of small records, each holding the clone and its end point. The mask and ClearAll then work from the same account of what is in the air. I considered a bare counter of flights, which would fix the early hide, but it could not say where the mask should go after a landing. I also considered putting the clone on FlyContent, but that class is public and describes a queued message, and a field that is empty for as long as the entry waits would be awkward there. A private FlyingItem keeps the two stages apart.

The moment of removal needs some care. The clone is destroyed at 0.76 seconds, slightly after the tween, while EndOneShow is due at 0.75. If a landing took the record out at 0.75, a ClearAll in the following hundredth of a second would miss a clone that still exists. So I let EndOneShow come due at 0.76, together with the timed Destroy. The visible consequence is that the mask leaves with the text instead of 0.01 seconds before it. I keep the timed Destroy rather than destroying the clone in EndOneShow, because it does not depend on this component still being alive to receive the call.

The placing rule goes into one helper, PlaceMask, called after a start and after a landing. If something is in flight, it moves the mask to the front entry's end point and switches it on. If nothing is in flight and nothing waits, it hides the mask. In the remaining case, where the air is empty but list still has entries, it leaves the mask alone, which matches what EndOneShow does today when messages are still waiting.

EndOneShow can remove entry 0 without a check. Each record is added in the same call that schedules its landing, so there is one landing per record. ClearAll cancels the pending EndOneShow calls and also empties the list, so no old landing can take away a record that belongs to a later message. The null test in its loop stays, since a clone may already be gone when ClearAll runs at the very end of a flight.

Callers need no change. The card detail screens call ClearAll, and one of them calls Show with a text and the positions of a start and an end object; both methods keep their signatures. When all messages share one end point, the mask does not move at all, and the only difference is that it stays until the last text has gone.

A play mode test should pin down a few things. With three overlapping messages to different points, the mask should be at the first point until the first text goes, then at the second, then at the third, and inactive afterwards. A single message should still show the mask at its end point and hide it once. With five clones alive, ClearAll should leave none of them and an inactive mask, and a message shown straight afterwards should keep its mask for its whole flight.

@@ -2,9 +2,10 @@
  * Queues short text messages and flies them one at a time from a start point to an end point. Show
  * appends to a queue. On every tenth frame, once at least 0.25 seconds have passed since the last
  * message, Update calls ShowNext, which clones the hidden item template, tweens it for 0.75
- * seconds and destroys it just after. A mask object sits at the current end point, and EndOneShow
- * hides it once the queue is empty. ClearAll cancels pending hides, destroys the tracked clones
- * and empties the queue.
+ * seconds and destroys it just after. A mask object sits at the end point of the message that
+ * lands next; EndOneShow moves it on after each landing and hides it once the queue is empty and
+ * nothing is in the air. ClearAll cancels pending landings, destroys every clone in the air and
+ * empties the queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     {
         public string content;
         public Vector3 vStart;
+        public Vector3 vEnd;
+    }
+    /// <summary>
+    /// A message in the air: its clone and the point where it lands.
+    /// </summary>
+    private class FlyingItem
+    {
+        public GameObject obj;
         public Vector3 vEnd;
     }
     /// <summary>
@@ -32,7 +41,11 @@
     int iIndex;
 
     private float lastTime;
-    private List<GameObject> objList;
+    /// <summary>
+    /// Messages in the air, oldest first. All flights take the same time, so messages land in the
+    /// order in which they start and entry 0 is always the next to land.
+    /// </summary>
+    private List<FlyingItem> flyingList;
 
     private int showIndex;
     private List<FlyContent> list = null;
@@ -40,7 +53,7 @@
     void Start()
     {
         list = new List<FlyContent>();
-        objList = new List<GameObject>();
+        flyingList = new List<FlyingItem>();
         fLast = Time.realtimeSinceStartup;
         lastTime = Time.realtimeSinceStartup;
         item.SetActive(false);
@@ -77,10 +90,8 @@
         {
             return;
         }
-        maskObj.gameObject.SetActive(true);
         FlyContent fyc = list[0];
         list.RemoveAt(0);
-        maskObj.transform.position = fyc.vEnd;
 
         GameObject g = Instantiate(item) as GameObject;
         g.SetActive(true);
@@ -95,20 +106,32 @@
         // removed.
         Destroy(g, 0.76f);
 
-        objList.Add(g);
-        // Keeps references to the four newest clones for ClearAll; an older clone dropped from
-        // this list is still removed by its timed Destroy.
-        if (objList.Count > 4)
-        {
-            objList.RemoveAt(0);
-        }
-        Invoke("EndOneShow", 0.75f);
+        FlyingItem fly = new FlyingItem();
+        fly.obj = g;
+        fly.vEnd = fyc.vEnd;
+        flyingList.Add(fly);
+        PlaceMask();
+        // Due together with the timed Destroy above, so a message stays in flyingList for as long
+        // as its clone exists.
+        Invoke("EndOneShow", 0.76f);
     }
 
-    // 一条飘字结束: 没有待显示的则收起遮罩
+    // 一条飘字结束: 最早的一条移出列表, 再更新遮罩
     void EndOneShow()
     {
-        if (list.Count == 0)
+        flyingList.RemoveAt(0);
+        PlaceMask();
+    }
+
+    // 遮罩放在下一条落地的终点; 没有飞行中也没有待显示的则收起遮罩
+    void PlaceMask()
+    {
+        if (flyingList.Count > 0)
+        {
+            maskObj.transform.position = flyingList[0].vEnd;
+            maskObj.gameObject.SetActive(true);
+        }
+        else if (list.Count == 0)
         {
             maskObj.gameObject.SetActive(false);
         }
@@ -119,16 +142,16 @@
         maskObj.gameObject.SetActive(false);
         CancelInvoke("ShowNext");
         CancelInvoke("EndOneShow");
-        foreach (GameObject g in objList)
+        foreach (FlyingItem fly in flyingList)
         {
-            if (g != null)
+            if (fly.obj != null)
             {
-                Destroy(g);
+                Destroy(fly.obj);
             }
            
         }
 
-        objList.Clear();
+        flyingList.Clear();
         list.Clear();
         showIndex = 0;
     }
